Reading a schema stored in the repository and adding it to a set, along with its imports, is written out in three places in the schema-set code. Each copy has to pair the parsed schema with that stored row's own source URL. Creating an empty set that never follows schemaLocation hints is also repeated in three entry points. A future fix to how stored schemas are read, or how sets are created, could reach one copy and miss the others. Each rule should live in one place. Every caller must get exactly the same sets, types and errors as today.

The repository side of this helper builds schema sets out of rows of the Schemas table. Whenever a row is taken, the same expression appears: XmlSchema.Read over the row's schema1 reader with a null handler, passed to AddSchema together with the row's sourceUrl. AddMessageSchemas does this once for the body schema found by id and once for each header schema. AddSchema does it again for every imported namespace it finds in the repository. The three copies differ only in the name of the row variable: schema, headerSchema or imported.

The pairing matters more than it looks. AddSchema hands sourceUrl on to FindSchema(context, ns, sourceUrl) for each import, and FindSchema prefers the stored copy whose sourceUrl matches. That URL must therefore be the one of the row just read. It must not be the URL of the schema that imported it, and not the caller's url. Today every copy gets this right, but only because each one repeats the row variable twice in one long line. A later change could easily pass the wrong variable, and it would compile silently.

The second repetition is the empty set. CreateXmlSchemaSet, the text-based GenerateTypesFromSchema and CreateOperationTypes each write new XmlSchemaSet() { XmlResolver = null }. The null resolver is the rule that makes the repository the only source of imported schemas. At present only the comment in CreateXmlSchemaSet explains it, and the other two sites restate the initializer without saying why. If the set ever needs another setting, all three must change together.

I plan two small private helpers. CreateEmptySchemaSet returns the resolver-less set, and the explanation moves onto it. AddStoredSchema takes the context, the set and a stored Schema row. It parses schema1 with a null handler and calls AddSchema with the row's own sourceUrl. AddSchema keeps its signature, because GenerateTypesFromSchema still adds a schema parsed from caller text with the caller's url. That schema is not a repository row, so it cannot go through AddStoredSchema. All three row-based call sites switch to AddStoredSchema, and all three set-creating sites switch to CreateEmptySchemaSet. In CreateOperationTypes this becomes schemaSet ?? CreateEmptySchemaSet(), so a set passed by the caller is still used and filled in place.

I also consider folding the "namespace already present" check into AddStoredSchema. The code argues against it. In the header loop, the check on header.Namespace runs before FindSchema is queried, so a namespace that is already present never reaches the "doesn't exist in the repository" exception. In the import loop, the check sits before the lookup for the same reason. A folded check could run only after the row is found. That would change which calls throw, so the checks stay where they are. For the same reason the lookups stay at the call sites: the body lookup is by id, header and import lookups are by namespace, and only a missing header or body throws, while a missing import is skipped. Those differences are real behaviour, not duplication.

The CreateXmlSchemaSet comment currently says imports come "through AddSchema". After the change they come through AddStoredSchema, which delegates to AddSchema. I am rewording the comment to say that imports must come from the repository without naming the route. The resolver detail moves to CreateEmptySchemaSet, so no comment becomes false.

Take an example. A stored row A has namespace urn:a and source URL a, and imports urn:b. There are two stored copies of urn:b, one from source URL a and one from b. Today CreateXmlSchemaSet reads A, calls AddSchema with a, finds the urn:b copy from a, and reads it with its own URL a. The set ends up with exactly two schemas. With the helpers, the calls are AddStoredSchema(A) followed by AddStoredSchema of the urn:b copy from a. The parse, the URL passed on and the resulting two-schema set are identical. A row whose schema1 is malformed still throws from XmlSchema.Read at the same point, because the null handler is unchanged.

Another example is the cycle case. A imports B, and B imports A. AddSchema still adds each schema before looking at its imports, so when B's import of urn:a is examined, set.Schemas("urn:a") is already non-empty and the recursion stops. AddStoredSchema adds only one frame per level and keeps no state, so the order of additions is the same as before.

Nothing visible to callers changes. MessagesUserControl and MessageUserControl get the same compiled set from CreateXmlSchemaSet. OperationsUserControl and ContractsUserControl get the same assembly and the same exceptions from CreateOperationTypes, including when ContractsUserControl passes its own set to be filled. SchemasUserControl's text-based call still fails first on a targetNamespace mismatch. All exception texts and the order in which schemas enter the set stay as they are.

For tests, I want a chain of three stored schemas where the middle one has copies from two source URLs. The test checks that the copy from the importing row's URL is chosen at each level. A second test gives GenerateTypesFromSchema text whose import carries only a schemaLocation hint and no stored row, and checks that Compile still throws rather than fetching the hint. A third test calls CreateOperationTypes with a caller-supplied set and checks that the same instance comes back compiled and holds the body and header namespaces.

@@ -260,13 +260,22 @@
         /// </summary>
         public static XmlSchemaSet CreateXmlSchemaSet(LocalRepositoryDataContext context, Guid? schemaId, string ns, string headers)
         {
-            // With XmlResolver null, schemaLocation hints are never fetched. Every imported schema
-            // must come from the repository through AddSchema, and a missing one makes Compile
-            // throw.
-            XmlSchemaSet set = new XmlSchemaSet() { XmlResolver = null };
+            // The set never fetches schemaLocation hints, so every imported schema must come from
+            // the repository, and a missing one makes Compile throw.
+            XmlSchemaSet set = CreateEmptySchemaSet();
             AddMessageSchemas(context, set, schemaId, ns, headers);
             set.Compile();
             return set;
+        }
+
+        /// <summary>
+        /// Empty set that never resolves schemaLocation hints
+        /// </summary>
+        private static XmlSchemaSet CreateEmptySchemaSet()
+        {
+            // With XmlResolver null, schemaLocation hints are never fetched, so every schema of the
+            // set must be added from the repository or from the caller's text.
+            return new XmlSchemaSet() { XmlResolver = null };
         }
 
         private static void AddMessageSchemas(LocalRepositoryDataContext context, XmlSchemaSet set, Guid? schemaId, string ns, string headers)
@@ -278,7 +287,7 @@
             if (schema == null)
                 throw new Exception(string.Format("The schema '{0}' doesn't exist in the repository", ns));
             if (set.Schemas(schema.@namespace).Count == 0)
-                AddSchema(context, set, XmlSchema.Read(schema.schema1.CreateReader(), null), schema.sourceUrl);
+                AddStoredSchema(context, set, schema);
             // For each header, the stored schema of its namespace is added, preferring the one
             // whose source URL matches the header's. Namespaces already present, including the
             // body's, are skipped.
@@ -289,7 +298,7 @@
                 Schema headerSchema = FindSchema(context, header.Namespace, header.SourceUrl);
                 if (headerSchema == null)
                     throw new Exception(string.Format("The schema '{0}' of header '{1}' doesn't exist in the repository", header.Namespace, header.Name));
-                AddSchema(context, set, XmlSchema.Read(headerSchema.schema1.CreateReader(), null), headerSchema.sourceUrl);
+                AddStoredSchema(context, set, headerSchema);
             }
         }
 
@@ -310,8 +319,18 @@
                 // A namespace missing in the repository is left for the compilation to report.
                 Schema imported = FindSchema(context, import.Namespace, sourceUrl);
                 if (imported != null)
-                    AddSchema(context, set, XmlSchema.Read(imported.schema1.CreateReader(), null), imported.sourceUrl);
-            }
+                    AddStoredSchema(context, set, imported);
+            }
+        }
+
+        /// <summary>
+        /// Adds a schema stored in the repository, then the stored schemas of the namespaces it imports
+        /// </summary>
+        private static void AddStoredSchema(LocalRepositoryDataContext context, XmlSchemaSet set, Schema stored)
+        {
+            // The stored XML is parsed without a validation handler, so a malformed schema throws
+            // here. Its own source URL then steers the choice among stored copies of its imports.
+            AddSchema(context, set, XmlSchema.Read(stored.schema1.CreateReader(), null), stored.sourceUrl);
         }
 
         /// <summary>
@@ -331,7 +350,7 @@
         /// </summary>
         public static Assembly GenerateTypesFromSchema(LocalRepositoryDataContext context, string xml, string ns, string url, LogEventHandler log, SerializerOption option)
         {
-            XmlSchemaSet set = new XmlSchemaSet() { XmlResolver = null };
+            XmlSchemaSet set = CreateEmptySchemaSet();
             XmlSchema schema = XmlSchema.Read(new StringReader(xml), null);
             // The parsed text must declare ns as its targetNamespace, or the call throws before
             // anything is added to the set.
@@ -350,7 +369,7 @@
         {
             // A set passed by the caller is filled and compiled in place, so it can be reused
             // after the call. A null input or output id is skipped.
-            XmlSchemaSet set = schemaSet ?? new XmlSchemaSet() { XmlResolver = null };
+            XmlSchemaSet set = schemaSet ?? CreateEmptySchemaSet();
             List<Message> messages = new List<Message>();
             foreach (Guid? id in new Guid?[] { inputMessageId, outputMessageId }.Where(id => id.HasValue))
             {
